In Hold mode, a hold that is cut short always becomes a left press. If the first point drifts past the move threshold while the gesture is waiting, or the pair is released before the hold time runs out, a left button press is sent. For people who use Hold mode only to right-click, every shaky start or abandoned hold becomes an unwanted left click. I want a per-gesture option so that a cut-short hold presses nothing instead. Moving should restart the wait from the new position, and releasing should end the session quietly. The current behaviour must stay the default.

Two places in the hold logic turn a cut-short hold into a left press. In `UpdateSingleTouch`, while the state is `Waiting`, the distance from `touchPoints [0]` to `startPoint` is compared with `moveThreshold`. If it is larger, the code sets `timeConstrained` to true, points `pointerPosition` at `horizontalAxis` and moves the state to `Cancelling`. In `UpdateHoldRelease`, which runs when the pair is lost or leaves the distance band in Hold mode, a `Waiting` state is handled the same way: `Cancelling`, `horizontalAxis`, and `holdSkipped` set so the start point is not frozen. Both paths later settle into `LeftDown`. Nothing can change this, so an aborted right-press attempt always clicks the left button.

I want a small choice between two outcomes. A new nested enum with `LeftPress` and `Ignore` fits the existing `GestureMode` and `DirectionMode`. I will use the same layout, with the closing brace on the last member line and the stray semicolon after it. A protected field defaulting to `LeftPress` keeps today's behaviour for every existing instance. A getter and setter pair in the style of `GetDirection`/`SetDirection` lets a settings panel drive it later. The panel already reads and writes mode and direction through such pairs, so it can be wired the same way. Nothing there needs to change now.

For the move case under `Ignore`, the question is what "press nothing" should mean while the fingers are still down. One option is dropping back to `NothingDown`. That would reject the frame and, on the next frame, restart the wait through the fresh-touch branch. But it would go through an extra state round trip for no reason. It is more direct to stay in `Waiting` and re-anchor the wait: `startPoint` becomes the current position of point 0, `waitStartedAt` becomes now, and `timeConstrained` is false. That false value is exactly what the existing "still waiting" branch already sets. The frame is rejected just like any other waiting frame, and the next frame keeps checking against the new anchor.

For the release case under `Ignore`, the session should simply end. I will add a branch before the existing `Waiting` branch that sets the state to `NothingDown` and `timeConstrained` to false. This is the same pair the `LeftDown`/`RightDown` release branch already uses to "expect another new session". Because the touched flag comes back false, `touchStateChange` stays false. The next valid touch then finds `timeConstrained` true and `NothingDown`, and starts a fresh wait with a new start point. `holdSkipped` is left alone on this path. It is only meaningful when a `Cancelling` state is pending, and here none is created.

Here is a worked example with the defaults, `holdSeconds` of 3 and `moveThreshold` of 0.05. The first point settles, and one second later it has drifted 0.08 from `startPoint`. With the current lines, the state becomes `Cancelling`, the radius returned is 0.01 and a left press follows. With `Ignore`, the state stays `Waiting` and the anchor moves to the new spot. That frame returns a radius of 10000. A right press now needs another three still seconds measured from the drift.

A second example: the pair is released 1.5 seconds into waiting. Today this gives `Cancelling` with `holdSkipped` set, and then a left press at the live position. With `Ignore` it gives `NothingDown`, a radius of 10000 and no press at all.

Some comments must follow the code. The `moveThreshold` summary says drifting cancels "into a left press", which is no longer always true. The comment above the distance check says the same. Both will be reworded to say the cancellation is resolved by the chosen action. The release branch gets its own comment. Tilt mode and `None` never reach these paths, so they are unaffected. `Activating` and `Cancelling` states that are already pending are also untouched, because the new branches trigger only from `Waiting`.

A test should pin down several things. The default is `LeftPress`, and both paths still end in `LeftDown`. Under `Ignore`, a drift past the threshold leaves the state at `Waiting` with a moved `startPoint` and a restarted timer. Under `Ignore`, a release from `Waiting` yields `NothingDown` and a large radius. A later still hold under `Ignore` still reaches `RightDown`.

@@ -47,16 +47,31 @@
 	;
 
 	/// <summary>
+	/// What a hold cut short before holdSeconds does: LeftPress turns it into a left press, Ignore
+	/// presses nothing and waits for the points to settle again.
+	/// </summary>
+	internal enum HoldCancelAction
+	{
+		LeftPress,
+		Ignore}
+	;
+
+	/// <summary>
 	/// Angle in degrees from the horizontal axis at or beyond which a tilt counts as the vertical
 	/// direction.
 	/// </summary>
 	protected float angleLimit = 10F;
 	protected float holdSeconds = 3F;
 	/// <summary>
-	/// Distance the first point may drift from its start while waiting before the hold is cancelled
-	/// into a left press.
+	/// Distance the first point may drift from its start while waiting before the hold is cancelled,
+	/// which cancelAction then resolves.
 	/// </summary>
 	protected float moveThreshold = 0.05F;
+	/// <summary>
+	/// How a hold cut short by moving or releasing is resolved; LeftPress keeps the original
+	/// behaviour.
+	/// </summary>
+	protected HoldCancelAction cancelAction = HoldCancelAction.LeftPress;
 	/// <summary>
 	/// Two points closer than minDistance or farther than maxDistance do not count as a touch.
 	/// </summary>
@@ -153,6 +168,16 @@
 	internal void SetDirection (DirectionMode value)
 	{
 		direction = value;
+	}
+
+	internal HoldCancelAction GetCancelAction ()
+	{
+		return cancelAction;
+	}
+
+	internal void SetCancelAction (HoldCancelAction value)
+	{
+		cancelAction = value;
 	}
 
 	/// <summary>
@@ -275,12 +300,19 @@
 				startPoint = touchPoints [0].GetPosition ();
 			} else {
 				if (state == GestureState.Waiting) {
-					// Moving too far counts as a left press; staying still for holdSeconds counts
+					// Moving too far cancels the hold, which cancelAction turns into a left press or
+					// into a fresh wait from the new position; staying still for holdSeconds counts
 					// as a right press.
 					if (MathUtil.Distance (touchPoints [0].GetPosition (), startPoint) > moveThreshold) {
-						timeConstrained = true;
-						pointerPosition = horizontalAxis;
-						state = GestureState.Cancelling;
+						if (cancelAction == HoldCancelAction.Ignore) {
+							timeConstrained = false;
+							waitStartedAt = DateTime.Now;
+							startPoint = touchPoints [0].GetPosition ();
+						} else {
+							timeConstrained = true;
+							pointerPosition = horizontalAxis;
+							state = GestureState.Cancelling;
+						}
 					} else if (DateTime.Now.Subtract (waitStartedAt).TotalSeconds >= holdSeconds) {
 						state = GestureState.Activating;
 						pointerPosition = verticalAxis;
@@ -322,6 +354,10 @@
 				pointerPosition = horizontalAxis;
 			}
 
+		} else if ((state == GestureState.Waiting) && (cancelAction == HoldCancelAction.Ignore)) {
+			// Releasing before the hold time elapsed presses nothing, so expect a new session.
+			state = GestureState.NothingDown;
+			timeConstrained = false;
 		} else if (state == GestureState.Waiting) {
 			// Releasing before the hold time elapsed is taken as a quick left press, and
 			// holdSkipped stops the start point from being frozen.
